Every user, group and group-member record built by ADServerDeviceObject carries every property the directory returned for that entry. A caller that needs two or three attributes still receives all of them, repeated for each member of each group, and has to trim the records itself.

Callers should be able to name the directory properties they want by setting SelectedProperties on the object before collecting. Names match regardless of case, and the selection covers users, groups and members, in both GetData and GetDataByNames. UserName and GroupName are always present. With nothing selected, records stay exactly as they are today.

Every record this class produces is filled the same way: a loop walks the Properties of an ADUser or ADGroup, hands each key and value to SetProperty, and then the UserName or GroupName key is written on top. The loop has no condition in it. Whatever the directory entry holds ends up on the record, and the caller has no say in it.

That is tolerable for a single user, but it grows quickly for groups. Each group record gets a child record per entry in its Users list, and each child goes through its own copy of the same unconditional loop. A group with 200 members whose entries hold 30 properties each makes 6200 SetProperty calls for the members alone, 6000 of them in that loop, even when the consumer only wants to show a display name next to each user name.

The same loop appears six times: once in each of the two user queries, and twice in each of the two group queries, for the group and for its members. A selection that reaches only some of them would be worse than none, because a caller would get trimmed users from GetData and full ones from GetDataByNames. So the rule belongs in one place that all six go through. I replace the loops with one private method, CopyProperties, which does the walk and applies the selection.

For how the caller states the selection, the obvious alternative is another constructor parameter. There are already two constructors that differ only in the type of their last dictionary, so an extra argument means two more overloads. A settable property works with both constructors as they stand. Collecter creates the object and calls GetData or GetDataByNames on it directly, and those expressions keep compiling and keep their results; a caller that wants a selection can use an object initializer in the same expression.

Null has to mean every property, since it is what an object has when nobody sets anything, and today's callers rely on the full copy. An empty collection is a different statement: the caller wants no directory properties at all, only the name key. I keep the two apart rather than treating empty as unset, because a bare list of names is a reasonable thing to ask for and there would otherwise be no way to express it.

Matching ignores case. LDAP attribute names are case-insensitive, so a caller writing DisplayName means the same attribute as displayName, and silently dropping it over a capital letter would be a nasty surprise. A HashSet built with StringComparer.OrdinalIgnoreCase gives that directly, and it needs the System namespace imported. The key stored on the record remains the one the directory entry supplies, not the caller's spelling, so consumers look properties up under the same keys as before.

Take a user whose UserName is tuser1 and whose Properties hold displayName = Test User, title = Engineer and department = Sales. At present the record has four keys: those three plus UserName. With SelectedProperties set to a collection holding only DisplayName, the loop passes over title and department, copies displayName with the value Test User, and the line after it writes UserName = tuser1, so the record has two keys. With SelectedProperties left alone the result is the same four keys as now.

For a group, suppose the group entry has description and whenCreated, and its one member has title and department. Today the group record holds both of its properties plus GroupName, and the child holds both of its own plus UserName. If the selection is just description, the group record holds description and GroupName, and the child holds only UserName, because nothing on the member matches. One selection shared by groups and members is deliberate: a caller lists the union of what it needs, and a name that an entry does not have simply does not show up. Separate selections per record kind would be more surface than the need justifies.

The name keys need no special handling. They are written after the copy in all six places, so they are present whatever the selection says, and they still replace a directory property of the same name. That matters because a consumer probably uses the presence of UserName or GroupName to tell the two kinds of record apart, and a selection must never be able to remove it.

There is one side effect on errors. The existing comments say that SetProperty throws on a null or empty key and that one such property aborts the whole query. Without a selection that stays true. With one, a property whose key is null or empty is passed over unless the selection itself contains that key, so it no longer brings the query down. I think that is right, since the caller did not ask for it, and the comment moves to the shared method where the call now sits. The remark that a failing member also discards groups already built still holds at the member copy, so it stays there in shorter form.

The setter copies the names into its own set. If it kept the caller's collection, a later change to that collection would alter what a second collection run returns, and a lazily evaluated sequence would be walked for every property. The selection trims only what goes onto the records; the Properties are already in memory by then, so this does not make the directory send less. Passing names down to the IComAdManager would be a change to that interface and is a separate matter. CopyProperties takes a sequence of string pairs; the loops already walk Properties as such pairs, so it is probably a dictionary and fits, though the build has to confirm it.

Tests should pin down the unset case first, with every property and the name key present for users, groups and members. Then a selection in different casing should keep the directory's key, an empty selection should leave only UserName or GroupName, and setting null afterwards should bring everything back. Each case is worth running through both GetData and GetDataByNames, with a group that has members, since that exercises all six copies. A last case can change the caller's list after assigning it and check that the records do not follow.

@@ -3,9 +3,11 @@
  * CollectDataImpl record. One constructor stores filter conditions for GetData and the other
  * stores name lists for GetDataByNames. Both public methods check serviceEntry and pick private
  * queries by requestType. Each query gets an IComAdManager through ComApiFactory, builds the LDAP
- * path from the entry's domain and port, copies every returned property and then sets the name
- * key. Group records also carry one child record for each member user.
+ * path from the entry's domain and port, copies every returned property, or only those named in
+ * SelectedProperties, and then sets the name key. Group records also carry one child record for
+ * each member user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralmevex.Valronia.Biz.Common.Collect;
@@ -54,6 +56,52 @@
         /// reverse holds for conditions.
         /// </summary>
         private Dictionary<string, List<string>> NamesCondition;
+        #endregion
+
+        #region Select Properties
+        /// <summary>
+        /// Names of the directory properties to copy, compared without regard to case. Null, the
+        /// default, stands for every property.
+        /// </summary>
+        private HashSet<string> selectedProperties;
+
+        /// <summary>
+        /// Limits the directory properties copied onto user, group and member records; set it
+        /// before GetData or GetDataByNames. An empty collection leaves only the name key on each
+        /// record, and null brings back every property.
+        /// </summary>
+        public IEnumerable<string> SelectedProperties
+        {
+            get
+            {
+                return this.selectedProperties;
+            }
+            set
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                this.selectedProperties = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all queries, so one selection holds for every kind of record. The key keeps
+        /// the directory's own spelling, whatever case the selection uses.
+        /// </summary>
+        private void CopyProperties(IEnumerable<KeyValuePair<string, string>> properties, CollectDataImpl target)
+        {
+            foreach (KeyValuePair<string, string> kv in properties)
+            {
+                if (this.selectedProperties != null && !this.selectedProperties.Contains(kv.Key))
+                {
+                    continue;
+                }
+                // SetProperty throws on a null or empty key, so copying one such directory
+                // property aborts the whole query, not just that record.
+                target.SetProperty(kv.Key, kv.Value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -163,12 +211,7 @@
                 foreach (ADUser user in list)
                 {
                     CollectDataImpl collectData = new CollectDataImpl();
-                    foreach (KeyValuePair<string, string> kv in user.Properties)
-                    {
-                        // SetProperty throws on a null or empty key, so one such directory
-                        // property aborts the whole query, not just that user.
-                        collectData.SetProperty(kv.Key, kv.Value);
-                    }
+                    this.CopyProperties(user.Properties, collectData);
                     // Set after the copied properties so the user name always holds this key.
                     collectData.SetProperty(ADUSERPRIMARYKEY,user.UserName);
                     result.Add(collectData);
@@ -195,10 +238,7 @@
                 foreach (ADUser user in list)
                 {
                     CollectDataImpl collectData = new CollectDataImpl();
-                    foreach (KeyValuePair<string, string> kv in user.Properties)
-                    {
-                        collectData.SetProperty(kv.Key, kv.Value);
-                    }
+                    this.CopyProperties(user.Properties, collectData);
                     collectData.SetProperty(ADUSERPRIMARYKEY, user.UserName);
                     result.Add(collectData);
                 }
@@ -227,10 +267,7 @@
                 foreach (ADGroup user in list)
                 {
                     CollectDataImpl collectData = new CollectDataImpl();
-                    foreach (KeyValuePair<string, string> kv in user.Properties)
-                    {
-                        collectData.SetProperty(kv.Key, kv.Value);
-                    }
+                    this.CopyProperties(user.Properties, collectData);
                     // Set after the copied properties so the group name always holds this key.
                     collectData.SetProperty(ADGROUPPRIMARYKEY, user.GroupName);
                     // The group record is added before its members are attached; they are
@@ -244,12 +281,8 @@
                         foreach (ADUser subUser in user.Users)
                         {
                             CollectDataImpl subCollectData = new CollectDataImpl();
-                            // A member property with a null or empty key throws here as well,
-                            // which also discards groups already built.
-                            foreach (KeyValuePair<string, string> kv in subUser.Properties)
-                            {
-                                subCollectData.SetProperty(kv.Key, kv.Value);
-                            }
+                            // A throw while copying a member also discards groups already built.
+                            this.CopyProperties(subUser.Properties, subCollectData);
                             // Each member record gets the user-name key, matching top-level user
                             // records.
                             subCollectData.SetProperty(ADUSERPRIMARYKEY, subUser.UserName);
@@ -283,10 +316,7 @@
                 foreach (ADGroup user in list)
                 {
                     CollectDataImpl collectData = new CollectDataImpl();
-                    foreach (KeyValuePair<string, string> kv in user.Properties)
-                    {
-                        collectData.SetProperty(kv.Key, kv.Value);
-                    }
+                    this.CopyProperties(user.Properties, collectData);
                     // As in GetADGroup, the group name replaces any directory property already
                     // stored under this key.
                     collectData.SetProperty(ADGROUPPRIMARYKEY, user.GroupName);
@@ -298,10 +328,7 @@
                         foreach (ADUser subUser in user.Users)
                         {
                             CollectDataImpl subCollectData = new CollectDataImpl();
-                            foreach (KeyValuePair<string, string> kv in subUser.Properties)
-                            {
-                                subCollectData.SetProperty(kv.Key, kv.Value);
-                            }
+                            this.CopyProperties(subUser.Properties, subCollectData);
                             // Same ordering rule as the top-level users: the member's UserName
                             // overrides a copied property with the same key.
                             subCollectData.SetProperty(ADUSERPRIMARYKEY, subUser.UserName);
